Several media viewer tests close the viewer only on their last line, or only on the happy path. If an assertion fails before that line, the viewer stays open. MuseumController.SceneLoading and STATIC_Holder.GUIActive stay set, and so does the panel's lock that the 360 test's own comment warns about. The next test then starts from that dirty state and fails for a reason that has nothing to do with it.

Every test that opens the viewer should leave it closed, whether it passes or fails. Where a test closes the viewer itself, it should also check that the close really happened.

The tests in this class open the viewer in three ways: Card and Open, the settings' video buttons, and RequestMediaData. Each test that opens the viewer ends by clicking _close_, either as a plain statement near its end or, in the library test, by sending an unknown id that makes the viewer close itself. Only MediathequeActive is protected, by the try/finally around InTheLibrary. Every other piece of cleanup sits after the assertions. An Assert that throws skips it, so the static flags and the viewer stay as the failing line left them.

This is a real leak, not a cosmetic one. The flags the header names are static and survive between tests. The 360 test's comment on its close line says outright that the next start would find the panel's lock still set. If "Texture: frame_02" is missing after the four turn_left clicks, that close never runs. The next test then begins with SceneLoading on and a locked panel, and its failure points at the wrong place.

One option follows the MediathequeActive pattern: wrap each body in try/finally. That would re-indent whole test bodies, the video test's most of all, and bury the real content in churn. Moving each body into a static helper the way InTheLibrary is split out has the same cost. A C# using declaration gives the same guarantee in one line per test.

So I want a small disposable, declared right after the museum. Using declarations are disposed in reverse order, so it runs before TestMuseum's own Dispose, while the museum can still run commands. It calls one static method, CloseAll. That method clicks _close_ and waits a second for as long as "Button: _close_" is among the screen lines, at most three times. The bound keeps a stuck close button from hanging the run. The check first means it does nothing when the test has already closed everything.

The library test already has a finally, so there I call CloseAll inside it, before MediathequeActive is reset. The guard would otherwise run after the reset and close the viewer as if it had been opened outside the library. The viewer probably re-enables the Wall Camera on close depending on that state.

Two examples of the new behaviour. A passing card test ends with "click _close_", "wait 1", and the existing assertion confirms no _close_ line is left. At dispose the loop condition is false on its first check, so no extra command is sent. In the failing 360 case, the screen still shows "Button: _close_" at dispose. The guard clicks it once and waits 1. On the next check the line is gone, and the next test starts with the viewer closed.

Clicking _close_ blindly is safe here because the only other _close_ these tests meet is the settings panel's. Every test already dismisses that panel the same way with "click _close_". In the video test the flow already shows that the settings are gone once the viewer closes, since it presses "key space" to bring them back. So a leftover settings panel is closed as well, which is still the clean state.

Having a safety net is not a reason to stop checking the close itself. The 360 test only clicked _close_ and asserted nothing afterwards. I add a one-second wait and the same pair the card test uses: no _close_ button left, and neither SceneLoading nor GUIActive set. The viewer is opened the same way there, through ViewMediaCard, so the same expectation holds. In the 404 loop, each close but the last is followed by the next Open, so the same checks after each close guard that the next iteration starts clean. In the video test, the final bare click gains a wait and an assertion that the button is gone. I leave the flags unchecked there, because a settings-opened video may set GUIActive through a path I have not followed.

Nothing is loosened. The explicit closes stay, with the 360 comment kept on its line because it still explains why the close matters. The guard only adds cleanup after the test's own checks. No existing assertion changes order or value.

Now to check that the helpers compile as used. Host.Screen is already passed to Assert.Contains as a collection and queried with Count(s => s is ...), so it is an enumerable of strings and Contains through System.Linq applies. I spell out System.IDisposable in full rather than importing System, so nothing from UnityEngine becomes ambiguous. The nested class can call the outer private static method. Dispose runs CloseAll only while the museum is still alive, because the guard is declared after m and after the start or Card call that brings the museum up.

@@ -43,6 +43,25 @@
         m.Run("wait 1");
     }
 
+    /// <summary>
+    /// Clicks _close_ while it is still on screen, at most three times, so a test that stops early
+    /// does not leave the viewer, SceneLoading, GUIActive or the panel's lock set for the next
+    /// one. When the test has already closed everything, it sends nothing.
+    /// </summary>
+    static void CloseAll(TestMuseum m)
+    {
+        for (int i = 0; i < 3 && Host.Screen.Contains("Button: _close_"); i++)
+            m.Run("click _close_", "wait 1");
+    }
+
+    /// <summary>Runs CloseAll when disposed; declared after the museum, it is disposed before it.</summary>
+    sealed class Closing : System.IDisposable
+    {
+        readonly TestMuseum m;
+        public Closing(TestMuseum m) { this.m = m; }
+        public void Dispose() => CloseAll(m);
+    }
+
     [Fact]
     public void AnImageVideoOr360ViewThatFailsToLoadLeavesTheSlidesClickable()
     {
@@ -55,6 +74,7 @@
         foreach (var (_, file) in missing)
             File.Delete(Path.Combine(m.Medias, "library", "medias", file));
         m.Start();
+        using var closing = new Closing(m);
         m.Run("wait 20", "click _close_");
         foreach (var (id, file) in missing)
         {
@@ -64,6 +84,9 @@
             // stays clickable.
             Assert.Contains("getfiche.php?ref=", m.Run("click button", "wait 1"));
             m.Run("click _close_", "wait 1");
+            // The next id must open on a closed viewer with both flags cleared.
+            Assert.DoesNotContain("Button: _close_", Host.Screen);
+            Assert.False(MuseumController.SceneLoading || STATIC_Holder.GUIActive);
         }
     }
 
@@ -71,6 +94,7 @@
     public void CardOpensTheImageWithSixOfItsNineSlidesAndARelatedOneThenCloseGivesControlBack()
     {
         using var m = Card("1101");
+        using var closing = new Closing(m);
         Assert.Contains("getfiche.php?ref=1101&relatedkey=ean: ", m.Log);
         Assert.Contains("medias/images/1101.jpg: ", m.Log);
         Assert.Contains("thumbs/3201_240x188.jpg: ", m.Log); // the 8th related thumbnail
@@ -99,6 +123,7 @@
     public void VideoFromTheSettingsPlaysFromTheHighQualityFolderWithItsControls()
     {
         using var m = new TestMuseum();
+        using var closing = new Closing(m);
         m.Run("wait 20", "click High Quality Videos (*)", "click How to Use...", "wait 0.5");
         Assert.Contains("getfiche.php?ref=How-to-use&relatedkey=ean: ", m.Log);
         Assert.Contains("medias/videos_hq/How-to-use.ogv: ", m.Log);
@@ -130,13 +155,15 @@
         // With Simple Quality chosen, the same video is fetched from videos rather than videos_hq.
         m.Run("click BTN_Fullscreen", "click _close_", "key space", "click Simple Quality Videos", "click How to Use...", "wait 0.5");
         Assert.Contains("medias/videos/How-to-use.ogv: ", m.Log);
-        m.Run("click _close_");
+        m.Run("click _close_", "wait 1");
+        Assert.DoesNotContain("Button: _close_", Host.Screen);
     }
 
     [Fact]
     public void ThreeSixtyBundleTurnsFrameByFrameWhileATurnButtonIsHeld()
     {
         using var m = Card("1902.unity3d");
+        using var closing = new Closing(m); // closes even if a check below fails
         Assert.Contains("360/1902.unity3d: ", m.Log);
         Assert.Contains("Texture: frame_01", Host.Screen);
         Assert.DoesNotContain("VerticalSlider #1: 1", Host.Screen); // no zoom
@@ -144,7 +171,9 @@
         Assert.Contains("Texture: frame_02", Host.Screen);
         m.Run(Enumerable.Repeat("click turn_right", 4).ToArray());
         Assert.Contains("Texture: frame_01", Host.Screen);
-        m.Run("click _close_"); // the next start would find the panel's lock still set
+        m.Run("click _close_", "wait 1"); // the next start would find the panel's lock still set
+        Assert.DoesNotContain("Button: _close_", Host.Screen);
+        Assert.False(MuseumController.SceneLoading || STATIC_Holder.GUIActive);
     }
 
     [Fact]
@@ -153,7 +182,8 @@
         using var m = new TestMuseum();
         m.Run("wait 20", "click _close_");
         MuseumController.MediathequeActive = true; // what LoadMediatheque sets; a later start does not clear it
-        try { InTheLibrary(m); } finally { MuseumController.MediathequeActive = false; }
+        // The viewer is closed while MediathequeActive is still set, as it would be in the library.
+        try { InTheLibrary(m); } finally { CloseAll(m); MuseumController.MediathequeActive = false; }
     }
 
     static void InTheLibrary(TestMuseum m)
